Four quantities on a Row, namely QtyReceived, ManufacturerFinalProductQty, OnPaymentDutyQty and OtherWiseQty, accept negative values without complaint. A sign mistake in the caller's data therefore goes straight into the register, and nothing points to where it came from.

Assigning a negative value to any of these four should fail at once with an out-of-range argument error. The error should name the property, give the offending value and, if SrNo is already set, identify the row. The quantity held before should survive the failed assignment. Zero and positive values must work as today, and BalQtyInStock must still accept a negative balance.

The setters of QtyReceived, ManufacturerFinalProductQty, OnPaymentDutyQty and OtherWiseQty each copy value into a backing field and do nothing else. The comment on QtyReceived says so openly: no sign check is made, and negative values are stored as given. The comment on ManufacturerFinalProductQty likewise says that it holds whatever quantity the caller supplies. So a wrong sign is not an error anywhere in these properties.

That is a weakness because all four are physical amounts: goods received, a final product quantity, and goods removed in two different ways. None of them has a sensible reading below zero. If a caller subtracts in the wrong order, the bad number is only noticed when somebody reads the finished register, if at all. By then the assignment that caused it is long past, and no stack trace leads back to it.

Take a row with SrNo 12 where the caller assigns -5 to QtyReceived. Under the present lines the field becomes -5 and execution carries on. Under the new lines the setter throws ArgumentOutOfRangeException, with the text "QtyReceived cannot be negative in the row with SrNo 12." and -5 as the actual value. By contrast, assigning 2.5 to OnPaymentDutyQty stores 2.5 both before and after the change.

I put the check in the setters and not in a separate validation method that callers would have to remember to call. A separate method would leave every existing assignment as silent as it is now, whereas the setter is the earliest point at which the mistake can be seen. The four setters need the same test and the same wording, so one private method, CheckQty, does the work. It returns the quantity when it is acceptable, which keeps each setter a single assignment.

Silently turning a negative into zero would be the other cheap option, but it would hide the mistake even better than storing it does. Throwing is the honest answer. ArgumentOutOfRangeException suits the case because it carries the rejected value as well as a message. I pass "value" as the parameter name, since that is what the parameter of a setter is called, and I put the property name in the message, where a reader needs it.

The row number deserves some care. RowCollection is a collection of Row and loops over its items, so several rows are normally in play and a property name alone does not say which one is wrong. However, SrNo may not be assigned yet when a quantity is set, and mSrNo is then zero. Printing "SrNo 0" would send the reader looking for a row that does not exist, so the message mentions the row only when mSrNo is not zero. With SrNo unset, the text is just "QtyReceived cannot be negative." The check itself does not depend on the order in which the properties are set.

BalQtyInStock is the one quantity I deliberately leave alone. It is not derived from the other quantities, and the caller supplies it, so a negative balance can be a truthful result: more was removed than was received. Refusing it would stop a report that ought to show exactly that discrepancy. I add this reason to its comment, because otherwise the next reader may take the missing check for an oversight.

The boundary is zero, and zero must pass. A row with no removal otherwise than on payment of duty has OtherWiseQty at 0, and callers may well assign that explicitly. CheckQty therefore accepts anything at or above zero. Because CheckQty runs before the assignment takes place, a refused value leaves the backing field untouched, and a caller that catches the exception still has the earlier quantity. The comments that promise to store any value become false, so they change together with the setters, and each of the four properties documents the exception.

The visible difference for callers is that code which assigns a negative to one of these four now gets an exception where it used to get silence. That is the purpose, but I still have to check whether any caller uses a negative quantity on purpose, for instance to express a return. Saved rows need the same check. A formatter that writes the fields directly bypasses the setters, so old data loads as it is, while a serializer that goes through the properties would run into the new exception on a stored negative.

Tests should pin down, for each of the four properties, that -1 throws, that the message contains that property's own name, and that a value set earlier is still there afterwards. The names are passed as string literals, so a copying slip between properties is the likeliest bug. Further cases should cover 0 and a fractional value being stored, the message with SrNo 12 and with SrNo unset, and BalQtyInStock accepting -3.

@@ -82,9 +82,12 @@
         }
 
         /// <summary>
-        /// Decimal, so fractional quantities are kept exactly; no sign check is made, and negative
-        /// values are stored as given.
-        /// </summary>
+        /// Decimal, so fractional quantities are kept exactly. A negative value is refused, and the
+        /// quantity set earlier stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below zero.
+        /// </exception>
         public decimal QtyReceived
         {
             get
@@ -93,7 +96,7 @@
             }
             set
             {
-                mQtyReceived = value;
+                mQtyReceived = CheckQty(value, "QtyReceived");
             }
         }
 
@@ -226,8 +229,11 @@
         }
 
         /// <summary>
-        /// Holds whatever quantity the caller supplies; it is not compared with QtyReceived.
-        /// </summary>
+        /// Holds any quantity from zero up; it is not compared with QtyReceived.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below zero.
+        /// </exception>
         public decimal ManufacturerFinalProductQty
         {
             get
@@ -236,7 +242,7 @@
             }
             set
             {
-                mManufacturerFinalProductQty = value;
+                mManufacturerFinalProductQty = CheckQty(value, "ManufacturerFinalProductQty");
             }
         }
 
@@ -304,6 +310,12 @@
             }
         }
 
+        /// <summary>
+        /// Quantity removed, given as a positive number; it is not compared with QtyReceived.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below zero.
+        /// </exception>
         public decimal OnPaymentDutyQty
         {
             get
@@ -312,7 +324,7 @@
             }
             set
             {
-                mOnPaymentDutyQty = value;
+                mOnPaymentDutyQty = CheckQty(value, "OnPaymentDutyQty");
             }
         }
 
@@ -340,6 +352,12 @@
             }
         }
 
+        /// <summary>
+        /// Quantity removed, given as a positive number; it is not compared with QtyReceived.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below zero.
+        /// </exception>
         public decimal OtherWiseQty
         {
             get
@@ -348,13 +366,14 @@
             }
             set
             {
-                mOtherWiseQty = value;
+                mOtherWiseQty = CheckQty(value, "OtherWiseQty");
             }
         }
 
         /// <summary>
         /// Not derived from the other quantities; for example, QtyReceived 10 with OnPaymentDutyQty
-        /// 3 still leaves this at 0 unless the caller sets 7.
+        /// 3 still leaves this at 0 unless the caller sets 7. A negative balance is accepted,
+        /// because it shows that more was removed than received.
         /// </summary>
         public decimal BalQtyInStock
         {
@@ -411,6 +430,32 @@
 		
 		#endregion
 		
+		#region Private Methods
+
+        /// <summary>
+        /// Returns the quantity unchanged, or throws if it is negative. The message names the
+        /// property and, once SrNo is set, the row, so a bad row can be found among many.
+        /// </summary>
+        private decimal CheckQty (decimal qty, string propertyName)
+        {
+            if (qty >= 0)
+            {
+                return qty;
+            }
+
+            string message = propertyName + " cannot be negative";
+
+            // SrNo is zero until the caller sets it, and zero would identify no row.
+            if (mSrNo != 0)
+            {
+                message += " in the row with SrNo " + mSrNo;
+            }
+
+            throw new ArgumentOutOfRangeException("value", qty, message + ".");
+        }
+
+		#endregion
+
 		#region Private Members
 
         /// <summary>
